The two bypass gutter queries, inlets in sag with bypass gutters and inlets on grade without them, take too much work per inlet. For every catch basin they look up its links in both directions and then read each conduit, although only active conduits starting at the inlet matter. They also load tap reference values they never use, and the same test is written out twice. Both queries should go over the conduits once and share one definition of a bypass gutter. The inlets reported and their order must stay the same. An active conduit without a start node should simply not count.

Both checks ask the same question of a catch basin: does at least one active conduit start here? The sag check reports the inlet when the answer is yes, and the on-grade check reports it when the answer is no. Everything else in the two loops is machinery for reaching that yes or no, and it is nearly the same text in both methods.

The present route to the answer is indirect. For each inlet the code calls GetOutcomingLinkIDsFromNode and GetIncomingLinkIDsToNode, joins both lists in linkIdList, checks the element type of every link, reads the active flag of every conduit, and finally compares the stored start node with the inlet ID. So the number of topology searches is two per inlet, whatever the answer turns out to be.

Half of that cannot contribute. A link that only arrives at the inlet has some other node as its start, so the comparison with sagId or onGradeId fails for it. A conduit running from one inlet to another is also read twice, once from each end. On a network with many catch basins this probably dominates the time the query takes, though I have no measurement and would not claim a figure.

There is plain waste before the loop as well. Both methods fetch HMITopologyReferenceNodeLinkID for the taps and call GetValues on it, which pulls in the values for every tap, and referenceNodeValues is then never read in either method. The stopNodeField wrapper is built and never read either. Neither has any bearing on gutters, so I see no reason to carry them into a rewrite.

The natural turn is to start from the conduits instead of from the inlets. One selection of active conduits, one read of the start node for each, and the collected IDs answer the question for every inlet at once. I put that in FindActiveConduitStartNodes, which returns a set of node IDs. Each check then becomes a membership test inside the inlet loop it already has: Contains for the sag case, and its negation for the on-grade case.

I considered keeping the per-inlet searches and just dropping the incoming lookup. That would be a smaller step, but it leaves one topology search per inlet and leaves the test written out twice. I also considered folding both checks into a single method with the inlet location and the expected answer as arguments. Two short methods with their own names read better next to the query types they serve, and once the conduit pass is shared there is little left to merge.

For the set I use HashSet<int> rather than another HmIDCollection. The set is probed once per inlet and can hold as many entries as there are nodes with a conduit leaving them, so a lookup that does not walk the entries matters here. It also swallows repeats by itself, which suits a node with several conduits starting at it. It does need a framework version that has the type, which I would confirm against the project settings before building.

Take a sag inlet 40 with three active conduits: 71 from 40 to 41, 72 from 39 to 40, and 73 from 40 to 42. Today the loop gathers all three, adds 40 when it reaches 71, rejects 72 because its start is 39, and needs the resultsList.Contains check to keep 73 from adding 40 again. With the set, the conduit pass yields 40 and 39, the inlet loop finds 40 in it, and 40 is added once.

Now take the on-grade side of the same network. If 39 is on grade, conduit 72 starts there, so today addResult is cleared and 39 is left out; in the new form 39 is in the set and is left out too. An on-grade inlet 55 whose only conduit is inactive is reported today because isAttached is false. The active filter keeps that conduit out of the selection, so 55 is absent from the set and is still reported. The same holds for an inlet with no links at all.

Order is preserved because the outer loop still walks idList from the filtered catch basin selection and adds to resultsList as it goes. The explicit duplicate check in the sag method becomes unnecessary: each inlet is now tested once, so it can be added at most once, provided the selection itself does not repeat an ID, which I take for granted of a selection of elements.

One input does behave differently. Today the start node is cast straight to int, so an active conduit that is listed for an inlet but has a null start node makes the whole query fail on the unboxing. Going over all active conduits means meeting such a conduit even when no inlet touches it, so the old cast would make the failure more likely. I therefore read the value as an object and skip the null. A conduit with no start node cannot leave any inlet, so skipping it is the right answer and not just a way around the cast.

The equivalence rests on one assumption: that the link searches and the stored start node field agree, so a conduit whose start node is the inlet is always among the links returned for it. The present code already lets the stored start node decide, so the field is the authority in either form. I keep reading it through the same DomainReferenceField construction, and I take the active flag from the same conduit field, only now as a filter instead of a value read per link. That the filter and the read agree still has to be checked against a real data set.

The cost moves to a full pass over the active conduits, even when the model has no sag inlets at all. That is an acceptable floor, since it is one selection and one read per conduit, and it no longer grows with the number of inlets. The conduit selection is held in a using block like the inlet selections, so it is released before the inlet loop begins. The summaries on both methods describe the old per-link loop and have to be rewritten along with it.

A test should fix the pair of answers on one small network: a sag inlet with two active conduits leaving it appears exactly once, a sag inlet that only receives a conduit does not appear, an on-grade inlet with an active conduit leaving it is absent, and on-grade inlets with only an inactive conduit, only an incoming one, or none are present. A further case with an active conduit lacking a start node should show that both queries complete. Comparing the full lists, and not just their contents, pins the order as well.

@@ -350,9 +350,44 @@
     }
 
     /// <summary>
+    /// Collects the start node of every active conduit in a single pass over the conduits. A node
+    /// in the set has at least one active conduit leaving it, which is what both bypass gutter
+    /// checks ask about; stop nodes play no part.
+    /// </summary>
+    private HashSet<int> FindActiveConduitStartNodes(IDomainDataSet domainDataSet)
+    {
+      HashSet<int> startNodeIds = new HashSet<int>();
+
+      DomainReferenceField startNodeField = new DomainReferenceField(domainDataSet.FieldManager.DomainElementField("HMITopologyStartNodeID", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)DomainElementType.ConduitElementManager) as IEditField);
+      IField conduitActiveField = domainDataSet.FieldManager.DomainElementField("HMIActiveTopologyIsActive", (int)AlternativeType.HMIActiveTopologyAlternative, (int)DomainElementType.ConduitElementManager);
+
+      // Select all active conduits
+      FilterContextCollection fcc1 = new FilterContextCollection();
+      fcc1.Add(conduitActiveField, ComparisonOperator.EqualTo, true);
+
+      using (IHmIDDelayedCollection conduitIdList = domainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).SelectElementIDs(new SortContextCollection(), fcc1))
+      {
+        HmIDCollection idList = (HmIDCollection)conduitIdList;
+
+        for (int x = 0; x < idList.Count; x++)
+        {
+          // A conduit without a start node leaves no inlet, so it is skipped.
+          object startNode = startNodeField.GetValue(idList[x]);
+
+          if (startNode != null)
+          {
+            startNodeIds.Add((int)startNode);
+          }
+        }
+      }
+
+      return startNodeIds;
+    }
+
+    /// <summary>
     /// Reports active catch basins whose inlet location is in sag and that have at least one active
-    /// conduit starting at them. Only conduits among the node's links are examined, and the
-    /// Contains check keeps a node from being added twice when several such conduits start there.
+    /// conduit starting at them. Each catch basin is tested once against the start nodes of all
+    /// active conduits, so several such conduits still give a single entry.
     /// </summary>
     private HmIDCollection FindInletsInSagWithBypassGutters(IDomainDataSet domainDataSet)
     {
@@ -366,11 +401,7 @@
       fcc1.Add(inletLocationField, ComparisonOperator.EqualTo, (int)InletLocation.InSag);
       fcc1.Add(activeTopologyField, ComparisonOperator.EqualTo, true);
 
-      IField referenceNodeField = domainDataSet.FieldManager.DomainElementField("HMITopologyReferenceNodeLinkID", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)DomainElementType.TapNodeElementManager);
-      IDictionary referenceNodeValues = referenceNodeField.GetValues();
-      DomainReferenceField startNodeField = new DomainReferenceField(domainDataSet.FieldManager.DomainElementField("HMITopologyStartNodeID", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)DomainElementType.ConduitElementManager) as IEditField);
-      DomainReferenceField stopNodeField = new DomainReferenceField(domainDataSet.FieldManager.DomainElementField("HMITopologyStopNodeID", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)DomainElementType.ConduitElementManager) as IEditField);
-      DomainReferenceField attachedToReferenceLinkField = new DomainReferenceField(domainDataSet.FieldManager.DomainElementField("HMIActiveTopologyIsActive", (int)AlternativeType.HMIActiveTopologyAlternative, (int)DomainElementType.ConduitElementManager) as IEditField);
+      HashSet<int> startNodeIds = FindActiveConduitStartNodes(domainDataSet);
 
       // SelectElementIDs applies both filters (in sag, active); the returned collection is
       // disposed when the block ends, so all reading of idList happens inside it.
@@ -382,34 +413,9 @@
         {
           int sagId = idList[x];
 
-          // Select all links incoming or outgoing from nodeId
-          HmIDCollection outgoingIdList = ((IDomainDataSetSearch)domainDataSet).GetOutcomingLinkIDsFromNode(sagId);
-          HmIDCollection incomingIdList = ((IDomainDataSetSearch)domainDataSet).GetIncomingLinkIDsToNode(sagId);
-          HmIDCollection linkIdList = new HmIDCollection();
-          // Links from both lists are gathered so every conduit touching the node is tested; only
-          // the stored start node, not the list a link came from, decides a match.
-          linkIdList.AddRange(outgoingIdList);
-          linkIdList.AddRange(incomingIdList);
-
-          // Check each active conduit for whether it starts at the node
-          foreach (int linkId in linkIdList)
-          {
-            if (domainDataSet.DomainElementTypeID(linkId) == (int)DomainElementType.ConduitElementManager)
-            {
-              // The flag read here is the conduit's active-topology value, so inactive conduits
-              // are ignored.
-              bool isAttached = (bool)attachedToReferenceLinkField.GetValue(linkId);
-
-              if (isAttached)
-              {
-                int referenceNode = (int)startNodeField.GetValue(linkId);
-
-                if (referenceNode == sagId && !resultsList.Contains(referenceNode))
-                {
-                  resultsList.Add(referenceNode);
-                }
-              }
-            }
+          if (startNodeIds.Contains(sagId))
+          {
+            resultsList.Add(sagId);
           }
         }
       }
@@ -419,8 +425,8 @@
 
     /// <summary>
     /// Reports active on-grade catch basins with no active conduit starting at them, the complement
-    /// of the in-sag check. Each node starts as a result and any single active conduit whose start
-    /// node is the node clears it, so a node with no links at all is reported.
+    /// of the in-sag check. A node with no links at all has no such conduit either, so it is
+    /// reported too.
     /// </summary>
     private HmIDCollection FindInletsOnGradeWithoutBypassGutters(IDomainDataSet domainDataSet)
     {
@@ -434,11 +440,7 @@
       fcc1.Add(inletLocationField, ComparisonOperator.EqualTo, (int)InletLocation.OnGrade);
       fcc1.Add(activeTopologyField, ComparisonOperator.EqualTo, true);
 
-      IField referenceNodeField = domainDataSet.FieldManager.DomainElementField("HMITopologyReferenceNodeLinkID", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)DomainElementType.TapNodeElementManager);
-      IDictionary referenceNodeValues = referenceNodeField.GetValues();
-      DomainReferenceField startNodeField = new DomainReferenceField(domainDataSet.FieldManager.DomainElementField("HMITopologyStartNodeID", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)DomainElementType.ConduitElementManager) as IEditField);
-      DomainReferenceField stopNodeField = new DomainReferenceField(domainDataSet.FieldManager.DomainElementField("HMITopologyStopNodeID", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)DomainElementType.ConduitElementManager) as IEditField);
-      DomainReferenceField attachedToReferenceLinkField = new DomainReferenceField(domainDataSet.FieldManager.DomainElementField("HMIActiveTopologyIsActive", (int)AlternativeType.HMIActiveTopologyAlternative, (int)DomainElementType.ConduitElementManager) as IEditField);
+      HashSet<int> startNodeIds = FindActiveConduitStartNodes(domainDataSet);
 
       using (IHmIDDelayedCollection onGradeIdList = domainDataSet.DomainElementManager((int)DomainElementType.CatchBasinElementManager).SelectElementIDs(new SortContextCollection(), fcc1))
       {
@@ -448,36 +450,7 @@
         {
           int onGradeId = idList[x];
 
-          // Select all links incoming or outgoing from nodeId
-          HmIDCollection outgoingIdList = ((IDomainDataSetSearch)domainDataSet).GetOutcomingLinkIDsFromNode(onGradeId);
-          HmIDCollection incomingIdList = ((IDomainDataSetSearch)domainDataSet).GetIncomingLinkIDsToNode(onGradeId);
-          HmIDCollection linkIdList = new HmIDCollection();
-          linkIdList.AddRange(outgoingIdList);
-          linkIdList.AddRange(incomingIdList);
-
-          // addResult starts true and only a matching conduit clears it; the loop does not stop
-          // early, so later links are still read but cannot set it back.
-          bool addResult = true;
-          foreach (int linkId in linkIdList)
-          {
-            // Check each active conduit for whether it starts at the node
-            if (domainDataSet.DomainElementTypeID(linkId) == (int)DomainElementType.ConduitElementManager)
-            {
-              bool isAttached = (bool)attachedToReferenceLinkField.GetValue(linkId);
-
-              if (isAttached)
-              {
-                int referenceNode = (int)startNodeField.GetValue(linkId);
-
-                if (referenceNode == onGradeId)
-                {
-                  addResult = false;
-                }
-              }
-            }
-          }
-
-          if (addResult)
+          if (!startNodeIds.Contains(onGradeId))
           {
             resultsList.Add(onGradeId);
           }
